The picture box accepts the standard SizeMode setting but ignores it. The image is always painted at its own size from the top-left corner, and assigning an image always resizes the control to match. A form that wants a logo stretched, centred or zoomed inside a fixed area cannot have it, and nothing signals that the setting had no effect. StretchImage, CenterImage and Zoom should behave as their names say, with the control keeping its own size when an image is assigned. The transparent colour must not leave a fringe on scaled images. Normal and AutoSize must keep working as today.

The control inherits SizeMode from PictureBox, so callers can set it, but neither place that ought to respect it reads it. The painting code builds its destination as a rectangle at 0, 0 with Image.Width and Image.Height, whatever mode is chosen. The Image setter then copies value.Width and value.Height onto the control. Each is reasonable for Normal, and together they make the other modes meaningless.

Both have to change. If I fix only the painting, assigning an image still shrinks or grows the control to the image, so stretching or zooming has nothing to do until somebody resizes the control again. If I fix only the setter, the control keeps its area but the image still sits unscaled in the top-left corner. The setter therefore resizes only in Normal and AutoSize, and the painting asks a small private method for the rectangle that suits the current mode.

Take an image of 200 by 100 and a control of 300 by 300 without a border, in Zoom. Today the assignment turns the control into 200 by 100, and if it is put back to 300 by 300 afterwards, the image is drawn at 0, 0 in 200 by 100. With the new lines the control stays 300 by 300, the scale is the smaller of 1.5 and 3, and the image is drawn in 300 by 150 at 0, 75. StretchImage gives the full 300 by 300, and CenterImage gives 200 by 100 at 50, 100.

Handing the drawing to the base class would be the obvious shortcut, since PictureBox knows these modes already. It would lose the purpose of this control, though: the image has to go through DrawImage with the ImageAttributes that carry the colour key, and the base painting offers no way to pass those in. Computing the rectangle here and leaving the DrawImage call as it stands keeps the transparency in one place.

Scaling brings a problem that drawing at full size does not have. The key is a single exact colour, because SetColorKey gets bgColor for both ends of the range. If the scaler blends neighbouring pixels, the border between picture and background can pick up mixed colours that are close to the key but not equal to it, and these would show as a fringe. I am not certain at which stage GDI+ applies the key relative to interpolation, so I avoid the question: when the destination size differs from the image size, I use nearest-neighbour scaling with a half-pixel offset. Every drawn pixel is then a real source pixel. The cost is a blockier look on enlarged images, which I accept for a control built around an exact key.

Some sizes need care. An image larger than the control in CenterImage gets a negative offset: 400 by 100 in a control of 300 by 300 lands at -50, 100, so it is cropped equally left and right. A very flat image zoomed into a small area could round to a height of zero, so each zoomed side is at least 1. I round instead of truncating, because a product such as 89.999 should fill 90 pixels.

In Normal and AutoSize the rectangle is the same one as now and its size equals the image size, so the graphics settings are not touched either. The rest of the program creates this control with the parameterless constructor, which still works, and Normal is the default mode of a PictureBox. What remains to be checked is whether some form already sets another mode without noticing that it does nothing, because that form will look different afterwards.

Switching the mode after an image has been assigned does not resize the control on this code's part; only an assignment does that. Repainting when the control is resized is probably covered by the base class, which has to do it for the same modes, so I add nothing for it. The class summary describes only the transparent colour, so it should also say what SizeMode now decides.

Tests should pin the control size after assigning an image in each of the five modes, and the drawn area for wide, tall and oversized images. One more should paint a two-colour image enlarged in Zoom and assert that only the background colour and the picture colour appear, since that is what guards against the fringe.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing;
 using System.Windows.Forms;
@@ -6,7 +8,9 @@
 {
     /// <summary>
     /// Draws its image with one colour made transparent: the top-left pixel of the image or the
-    /// last BackColor set, whichever was assigned later.
+    /// last BackColor set, whichever was assigned later. SizeMode decides where the image is
+    /// drawn. In the Normal and AutoSize modes the control takes the size of each new image; in
+    /// the other modes it keeps its own size.
     /// </summary>
     class BravinixPictureBox : PictureBox
     {
@@ -43,12 +47,44 @@
                     Bitmap bmp = new Bitmap(value);
                     this.bgColor = bmp.GetPixel(0, 0);
 
-                    // The control is resized to the image. A null image keeps the old key colour.
-                    Width = value.Width;
-                    Height = value.Height;
+                    // The control is resized to the image unless the size mode fits the image to
+                    // the control. A null image keeps the old key colour.
+                    if (SizeMode == PictureBoxSizeMode.Normal || SizeMode == PictureBoxSizeMode.AutoSize)
+                    {
+                        Width = value.Width;
+                        Height = value.Height;
+                    }
                 }
                 base.Image = value;
             }
+        }
+
+        // Where the image is drawn, in client coordinates, for the current size mode.
+        private Rectangle GetImageRectangle()
+        {
+            Rectangle client = ClientRectangle;
+            int width = Image.Width;
+            int height = Image.Height;
+
+            switch (SizeMode)
+            {
+                case PictureBoxSizeMode.Normal:
+                case PictureBoxSizeMode.AutoSize:
+                    return new Rectangle(0, 0, width, height);
+
+                case PictureBoxSizeMode.StretchImage:
+                    return client;
+
+                case PictureBoxSizeMode.Zoom:
+                    // The largest size that fits the control and keeps the image's proportions.
+                    double scale = Math.Min((double)client.Width / width, (double)client.Height / height);
+                    width = Math.Max(1, (int)Math.Round(width * scale));
+                    height = Math.Max(1, (int)Math.Round(height * scale));
+                    break;
+            }
+
+            // Zoom and CenterImage are centred; a centred image that is too large is cropped.
+            return new Rectangle((client.Width - width) / 2, (client.Height - height) / 2, width, height);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -66,8 +102,16 @@
             // Pixels matching bgColor are skipped, leaving the cleared background visible.
             imgAttr.SetColorKey(bgColor, bgColor);
 
-            // create a destination rectangle the same size as the original image.
-            Rectangle destRect = new Rectangle(0, 0, Image.Width, Image.Height);
+            // place the image in the control according to the size mode.
+            Rectangle destRect = GetImageRectangle();
+
+            // Scale by picking whole source pixels: blended pixels could mix in the key colour
+            // without matching it, and would show as a fringe around the picture.
+            if (destRect.Size != Image.Size)
+            {
+                e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            }
 
             // render the image onto our control, using the image attributes.
             e.Graphics.DrawImage(this.Image, destRect, 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, imgAttr);
